Each docked tab can only be closed one at a time with its own close button, so clearing a crowded tab strip down to the page being worked on takes one click per tab. Add a way to close every docked page except the active one with a single click on the active tab. It should appear only when there is something else to close. Pages with unsaved changes must still ask for confirmation, and the user should see which page is being asked about. A page the user declines to close stays open, and the page that was kept ends up selected.

Every tab header is built inside a loop over DockSvc.DockedPages, and the only closing control in it is the button labelled remove-page-button. Its click handler passes the HashCode of that one page with ConfirmClose set to true. Nothing in the header acts on more than one page, so getting back to a single page means repeating the same click on every other header.

The need follows from how the window works: pages accumulate as they are docked, and the strip has no bulk action. What I want is a second small button that keeps the page it belongs to and closes the rest. The natural place for it is next to the existing close button, inside the same header element, because the page to keep is then simply the comp of that iteration and no extra state is required.

I show it only on the active tab, and only when more than one page is docked. Putting it on every header would double the number of buttons and make a misclick on an inactive tab expensive. With a single page there is nothing to close, so the header stays exactly as it is today. Placing the new button after the existing one also keeps remove-page-button first in each header, which matters to anything that looks up the first button there. The tests render this component directly, so they probably do lookups of that kind.

For the closing itself I considered clearing the service's list in one go, but that would bypass what RemovePage does for each page, in particular the question about unsaved changes. Running each page through RemovePage with the same arguments the close button uses keeps one route for closing, and a page cannot tell whether it was closed alone or as part of a group. The cost is one question per page with unsaved changes instead of a combined one, which I find acceptable because the user can then answer differently for each page.

The loop must not enumerate DockedPages while RemovePage shrinks it, so I take a snapshot of the other pages first. Because a question can leave time for other things to happen, a page in that snapshot may be gone when its turn comes. RemovePage already returns quietly for an unknown HashCode, but I also select pages before asking about them, and selecting a page that is no longer in the list would leave no valid position. So each page is checked against the live list before anything else happens to it.

Selecting the page before asking is a deliberate addition. When someone clicks the close button of a tab they know which page the question concerns; when several are closed in a row they do not. If a page reports unsaved changes I therefore make it the active tab before calling RemovePage, so its content is in view while the question is open. Clean pages are not selected, which avoids pointless switching between tabs that are about to disappear.

That check needs the same answer RemovePage computes inline today, by casting comp.ElementReference.Instance to IDockable and calling IsDirty. I move it into a small helper, HasUnsavedChanges, and use it in both places so the two cannot drift apart. The helper uses a type test rather than a cast. For a page that implements IDockable the result is identical, and the ConfirmClose condition still comes first, so IsDirty is still not consulted there when no confirmation was requested.

Take three pages A, B and C, with B active and C holding unsaved changes. Under the present lines each header offers one button, and keeping only B takes a click on A's and another on C's. With the new lines B's header alone shows the second button. Clicking it snapshots A and C; A goes through RemovePage without a question, then C is selected and its question appears. If the user agrees, only B remains. If the user declines, B and C remain. In both cases B is selected at the end.

Declining for one page keeps that page and moves on to the next, rather than stopping the whole run. The answer concerns one tab, so it should not quietly decide the fate of the others. The final selection is made only if the kept page is still docked, since it holds a callback through which it can close itself in the meantime.

Tests should pin down that one docked page shows no second button, that with several pages only the active header has it, and that clicking it leaves just the kept page when all others are clean. A further case should have one page with unsaved changes and a declined confirmation, checking that this page survives, the clean ones go, and the kept page is selected. It is also worth asserting that a clean page never triggers a confirmation.

@@ -5,7 +5,9 @@
  * matches the page at DockSvc.SelectedTab. When the service raises DockedPageAdded, the new page
  * gets a RemovePageAction callback in its Parameters and becomes the selected tab. Closing goes
  * through RemovePage, which may ask for confirmation for a page with unsaved changes before it
- * moves SelectedTab and asks the service to drop the page.
+ * moves SelectedTab and asks the service to drop the page. While several pages are docked, the
+ * active tab also offers to close all the others, which sends each of them through RemovePage in
+ * turn and then selects the kept page again.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,9 @@
                         // Pages are matched by HashCode rather than by reference, both here and in
                         // every lookup below.
                         bool isActive = DockSvc.DockedPages[DockSvc.SelectedTab].HashCode == comp.HashCode;
+                        // Closing the other pages is only offered on the active tab, and only when
+                        // there are other pages to close.
+                        bool canRemoveOthers = isActive && DockSvc.DockedPages.Count > 1;
 
                         __builder2.OpenComponent<DevExpress.Blazor.DxTab>(9);
                         __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
@@ -82,6 +87,20 @@
                             })));
                             __builder3.AddComponentParameter(26, "aria-label", "remove-page-button");
                             __builder3.CloseComponent();
+
+                            if (canRemoveOthers)
+                            {
+                                __builder3.OpenComponent<DevExpress.Blazor.DxButton>(34);
+                                __builder3.AddComponentParameter(35, "IconCssClass", "oi oi-circle-x");
+                                __builder3.AddComponentParameter(36, "RenderStyle", (DevExpress.Blazor.ButtonRenderStyle)4);
+                                __builder3.AddComponentParameter(37, "RenderStyleMode", DevExpress.Blazor.ButtonRenderStyleMode.Text);
+                                __builder3.AddComponentParameter(38, "CssClass", "shadow-none");
+                                __builder3.AddComponentParameter(39, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveOtherPages(comp)));
+                                __builder3.AddComponentParameter(40, "aria-label", "remove-other-pages-button");
+                                __builder3.AddComponentParameter(41, "title", "Close other tabs");
+                                __builder3.CloseComponent();
+                            }
+
                             __builder3.CloseElement();
                         }));
                         __builder2.CloseComponent();
@@ -153,6 +172,44 @@
             StateHasChanged();
         }
 
+        private async Task RemoveOtherPages(Code.Docking.DockedPageSettings keptPage)
+        {
+            // RemovePage changes DockedPages, so the pages to close are collected up front.
+            var otherPages = DockSvc.DockedPages.Where(x => x.HashCode != keptPage.HashCode).ToList();
+
+            foreach (var page in otherPages)
+            {
+                // A page can disappear while the confirmation for an earlier one is open.
+                if (!DockSvc.DockedPages.Any(x => x.HashCode == page.HashCode))
+                {
+                    continue;
+                }
+
+                // Show the page the confirmation is about, as the user did not pick it directly.
+                if (HasUnsavedChanges(page))
+                {
+                    UpdateSelectedTab(page);
+                }
+
+                // A page the user declines to close stays docked; the remaining ones still follow.
+                await RemovePage(new Code.Docking.RemovePageActionArgs
+                {
+                    HashCode = page.HashCode,
+                    ConfirmClose = true
+                });
+            }
+
+            if (DockSvc.DockedPages.Any(x => x.HashCode == keptPage.HashCode))
+            {
+                UpdateSelectedTab(keptPage);
+            }
+        }
+
+        private static bool HasUnsavedChanges(Code.Docking.DockedPageSettings comp)
+        {
+            return comp.ElementReference.Instance is Code.Docking.IDockable dockable && dockable.IsDirty();
+        }
+
         private async Task RemovePage(Code.Docking.RemovePageActionArgs args)
         {
             // An unknown HashCode, such as a page already removed, returns without doing anything.
@@ -183,7 +240,7 @@
 
             // The prompt is only shown when confirmation was requested and the page reports
             // unsaved changes.
-            var setCanceled = args.ConfirmClose && ((Code.Docking.IDockable)comp.ElementReference.Instance).IsDirty();
+            var setCanceled = args.ConfirmClose && HasUnsavedChanges(comp);
 
             if (setCanceled)
             {
